When an automatic transfer succeeds while the app is in the background, the shell ignores it, and returning to the app does nothing to make up for it. The user can then be looking at old readings although newer ones have arrived. Transfers that land in the background should lead to one refresh of the current page when the app comes back to the foreground. Foreground transfers should behave as they do now.

Ble_AutoTransmissionSuccessed has two outcomes. In the foreground it calls RefreshData. When BluetoothHelper.Instance.IsBackground is true it logs that no data is loaded and returns. Skipping the load at that moment is sensible, since nobody is looking at the page, but the handler also forgets that anything happened. Nothing in it records that a refresh is owed, so the page probably keeps its old content after the user comes back, unless some other part of the app happens to reload it.

What is needed is a one-time reaction to the app returning. MAUI's Window raises Resumed for exactly that, and the shell is a page with a Window property, so the shell can wait for the event itself. Loading immediately in the background would be simpler, but it would undo a deliberate choice in this handler. Listening to Resumed all the time and refreshing on every return would reload pages when no transfer had arrived. I therefore hook the event only once a background transfer has been skipped, and unhook it as soon as it fires. The remembered window doubles as the marker that a refresh is already owed.

The transfer event may well arrive on a thread other than the UI thread, so the hooking goes through Dispatcher. That keeps two close transfers from both subscribing. It also leaves a short gap in which the app can return before the dispatched call runs, so that call checks IsBackground again and refreshes directly if the app is already in front. The resume handler does not consult IsBackground, because that flag may only be cleared after Resumed has been raised; where it is cleared still has to be checked. If Window is null there is nothing to wait on, and the transfer is skipped as it is today.

The program creates a new AppShell in more than one place, so a shell could be replaced while it is still waiting. For that case the resume handler releases the window first and then stops unless Shell.Current is this instance, so a stale shell neither refreshes someone else's page nor stays subscribed. The comment saying that no data is loaded in the background needs to mention the later refresh. The existing log text remains true at the moment it is written, so I leave it alone.

Take three transfers that succeed while IsBackground is true, followed by a return to the app: at present this handler causes zero refreshes, and afterwards it causes one, at the return. A single transfer with IsBackground false gives one immediate RefreshData call both before and after. Tests should pin down both cases, and also that a second return with no new transfer causes no further refresh, and that a replaced shell does not refresh on resume.

@@ -21,6 +21,10 @@
 {
     private static readonly ILogger logger = ILogger.Create("AppShell");
 
+    // The window whose Resumed event is awaited after a transfer in the background; null when no
+    // refresh is owed. Only touched on the UI thread.
+    private Window resumeWindow;
+
     public ObservableCollection<SideMenuItem> MenuItems { get; set; } = new ObservableCollection<SideMenuItem>();
 
     public AppShell()
@@ -184,13 +188,40 @@
     private void Ble_AutoTransmissionSuccessed()
     {
         logger.Info("自动传输数据成功，如果程序在前台则刷新数据。");
-        // The event can arrive while the app is in the background, and in that case no data is
-        // loaded.
+        // The event can arrive while the app is in the background, and in that case the data is
+        // loaded once the app returns to the foreground.
         if (BluetoothHelper.Instance.IsBackground)
         {
             logger.Info("当前App在后台运行，不加载数据。");
+            Dispatcher.Dispatch(RefreshOnResume);
             return;
         }
+
+        RefreshData();
+    }
+
+    private void RefreshOnResume()
+    {
+        // The app may have returned to the foreground before this call was dispatched.
+        if (!BluetoothHelper.Instance.IsBackground)
+        {
+            RefreshData();
+            return;
+        }
+
+        // Several transfers in the background still lead to a single refresh.
+        if (resumeWindow != null || Window == null) return;
+        resumeWindow = Window;
+        resumeWindow.Resumed += OnWindowResumed;
+    }
+
+    private void OnWindowResumed(object sender, EventArgs e)
+    {
+        resumeWindow.Resumed -= OnWindowResumed;
+        resumeWindow = null;
+
+        // Another shell may have replaced this one in the meantime.
+        if (Shell.Current != this) return;
 
         RefreshData();
     }
